The presenter receives the form as its view but never uses it. The schedule date, cutoff time, desktop and missed-backup flags and notification email that the form exposes cannot be saved or restored through the presenter. The form has to work out INI keys and value formats itself. The presenter should be able to store those view settings in an INI file the caller names and later put them back into the view. It should refuse to store an email address that fails validation, and tolerate missing or unreadable entries when loading.

Today the presenter is a thin forwarding layer. The constructor stores the view in `m_View` and builds a `Scheduler`, an `IniFile` and a `FileReadWrite`. Every public method hands its arguments to one of those helpers and returns the result unchanged. Nothing in the class ever reads `m_View`, and only the constructor writes it. The `IView` interface declares `SchDateTime`, `CutoffTime`, `DesktopNotify`, `MissedBackup` and `EmailNotification`, yet the presenter passes over all five.

The gap is that the schedule settings have no home in the presenter layer. A form that wants to keep them between runs has two poor options. It can call `WriteToINIFile` once per value, choosing section names, key names and text formats inline. Or it can skip persistence altogether. The date formatting matters most. A `DateTime` written with the current culture's default `ToString` reads back differently, or fails to parse, once the regional settings change.

I want two operations on the presenter. The first writes the view's five properties into one INI section at a given path. The second reads them back into the view. Like the existing INI methods, both take the path on each call instead of fixing it at construction. The constructor's path only goes to the `Scheduler`, and the file's header comment says INI calls are per call. I keep that contract, so a caller can write to whichever settings file it already uses.

An obvious alternative is to add wrapper methods that accept the values as parameters, the same way `WriteToINIFile` does. That would still leave the view unused. Every caller would also have to repeat the mapping from property to key. The point of holding an `IView` is that the presenter can do that mapping itself, so the new methods take only the path and read or write `m_View` directly.

For the format, I write dates with the round-trip "o" specifier under `CultureInfo.InvariantCulture`. I read them back with `DateTime.TryParse` using `DateTimeStyles.RoundtripKind`. That keeps the value's kind and offset and does not depend on the machine's culture. Booleans go out through `bool.ToString()` as "True" or "False", and `bool.TryParse` accepts them back case-insensitively. The email address goes out as plain text. `System.Globalization` becomes a new import for the culture and style types.

Section and key names become private constants. The same strings are then used by both directions and cannot drift apart. I name the keys after the view properties and put them under their own section, so they cannot clash with whatever other sections callers already keep in the same INI file.

Saving validates first. If the view's email is non-empty and `m_Scheduler.ValidateMailid` rejects it, nothing is written and the method returns false. Otherwise all five keys are written and it returns true. An empty email is allowed through without calling the validator. The form probably treats a blank address as "no email notification", and whether the validator accepts an empty string still has to be checked. A null `EmailNotification` is stored as an empty value instead of passing null to the INI helper. Refusing before any write means a bad address never leaves a half-updated section behind.

Loading is deliberately lenient. Each key is read and parsed on its own. A property in the view is set only when its stored text parses: a date for the two date properties, a boolean for the two flags, and a non-empty, valid address for the email. A missing key, or an entry corrupted by hand editing, leaves that property as the form already had it. One consequence is that a stored empty email does not clear an address the view already holds. I accept that, because on load the form has only just set its defaults. `IniReadValue` probably returns an empty string for a missing key, and both `TryParse` calls return false for empty or null input, so either case is covered.

Here is an example. Say the view holds `SchDateTime` of 5 March 2024 at 14:30 local time, `DesktopNotify` true, `MissedBackup` false and an email "backup-at-nowhere" with no at-sign. Today the presenter cannot persist any of this. With the change, `SaveViewSettings` asks the scheduler to validate "backup-at-nowhere". The validator presumably rejects it, so the call returns false and the file is untouched. If the address is cleared, the same call writes `SchDateTime` as "2024-03-05T14:30:00.0000000" followed by the local offset, and `DesktopNotify` as "True". `LoadViewSettings` on that file then sets the view back to the same local 14:30 value and true flag.

In a second example the INI file has `CutoffTime=garbage` and no `MissedBackup` key. Loading sets the other properties. `CutoffTime` keeps its current value because `TryParse` fails. `MissedBackup` is also unchanged because the empty read does not parse as a boolean. Neither case throws.

Existing callers are unaffected. No public member changes signature or behaviour, the constructor still takes the view and application path, and `pSch_Build_Date`, `GetSchListItems`, `ReadLine` and `ValidateMailid` still forward exactly as before. Two comments become false, and I correct them. The header says every public method only forwards and no other state is kept. The constructor note only says the view is stored. Both should now say that the view is read and written by the save and load operations.

A test should pin down a save/load round trip through a temporary INI path with a fake view. It should check that dates survive a change of thread culture, that an invalid non-empty email makes the save return false without writing any key, and that an empty email saves successfully. It should also check that malformed or missing entries leave the corresponding view properties untouched on load.

@@ -1,11 +1,13 @@
 /*
- * Presenter that holds a view and builds its own Scheduler, IniFile and FileReadWrite helpers;
- * each public method forwards its arguments to one helper and returns that helper's result
- * unchanged, keeping no other state. The constructor's path reaches only the Scheduler, while INI
- * and text file calls take a path on each call.
+ * Presenter that holds a view and builds its own Scheduler, IniFile and FileReadWrite helpers.
+ * Most public methods forward their arguments to one helper and return that helper's result
+ * unchanged; SaveViewSettings and LoadViewSettings copy the view's schedule properties to and
+ * from an INI file. No other state is kept. The constructor's path reaches only the Scheduler,
+ * while INI and text file calls take a path on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ScheduleForm.Model;
 
 namespace ScheduleForm_Presenter
@@ -33,8 +35,16 @@
         private IniFile m_IniFile;
         private FileReadWrite m_RWFile;
 
+        private const string SettingsSection = "ScheduleSettings";
+        private const string KeySchDateTime = "SchDateTime";
+        private const string KeyCutoffTime = "CutoffTime";
+        private const string KeyDesktopNotify = "DesktopNotify";
+        private const string KeyMissedBackup = "MissedBackup";
+        private const string KeyEmailNotification = "EmailNotification";
+
         /// <summary>
-        /// The view is stored as given, without a null check.
+        /// The view is stored as given, without a null check, and is read and written only by
+        /// SaveViewSettings and LoadViewSettings.
         /// </summary>
         public SchedulerPresenter(IView view, string path)
         {
@@ -64,6 +74,60 @@
         public string ReadFromIniFile(string Section, string Key, string path)
         {
             return m_IniFile.IniReadValue(Section, Key, path);
+        }
+
+        /// <summary>
+        /// Writes the view's schedule date, cutoff time, notification flags and email address to
+        /// the given INI file. Nothing is written and false is returned when a non-empty email
+        /// address fails ValidateMailid; an empty address is stored as empty.
+        /// </summary>
+        public bool SaveViewSettings(string path)
+        {
+            string email = m_View.EmailNotification ?? string.Empty;
+            if (email.Length > 0 && !m_Scheduler.ValidateMailid(email))
+            {
+                return false;
+            }
+
+            m_IniFile.IniWriteValue(SettingsSection, KeySchDateTime, FormatDate(m_View.SchDateTime), path);
+            m_IniFile.IniWriteValue(SettingsSection, KeyCutoffTime, FormatDate(m_View.CutoffTime), path);
+            m_IniFile.IniWriteValue(SettingsSection, KeyDesktopNotify, m_View.DesktopNotify.ToString(), path);
+            m_IniFile.IniWriteValue(SettingsSection, KeyMissedBackup, m_View.MissedBackup.ToString(), path);
+            m_IniFile.IniWriteValue(SettingsSection, KeyEmailNotification, email, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings written by SaveViewSettings back into the view. A value that is
+        /// missing or cannot be parsed leaves the matching view property unchanged.
+        /// </summary>
+        public void LoadViewSettings(string path)
+        {
+            DateTime dateValue;
+            if (TryParseDate(m_IniFile.IniReadValue(SettingsSection, KeySchDateTime, path), out dateValue))
+            {
+                m_View.SchDateTime = dateValue;
+            }
+            if (TryParseDate(m_IniFile.IniReadValue(SettingsSection, KeyCutoffTime, path), out dateValue))
+            {
+                m_View.CutoffTime = dateValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(m_IniFile.IniReadValue(SettingsSection, KeyDesktopNotify, path), out flag))
+            {
+                m_View.DesktopNotify = flag;
+            }
+            if (bool.TryParse(m_IniFile.IniReadValue(SettingsSection, KeyMissedBackup, path), out flag))
+            {
+                m_View.MissedBackup = flag;
+            }
+
+            string email = m_IniFile.IniReadValue(SettingsSection, KeyEmailNotification, path);
+            if (!string.IsNullOrEmpty(email) && m_Scheduler.ValidateMailid(email))
+            {
+                m_View.EmailNotification = email;
+            }
         }
 
         public void WritetoTXTFile(string path, string data, bool append)
@@ -105,5 +169,15 @@
         {
             return m_Scheduler.SchSortBuildDate(date);
         }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
     }
 }
